Running a direct-to-target transfer over several volumes leaves every caller to sequence the device connection, the per-volume starts, progress polling, session keep-alive and per-volume cancels by hand. If one volume fails to start, those already started carry on unless the caller remembers to cancel them. Callers should be able to start a whole set of volumes as one step that attempts to stop them all when any start fails. They should also be able to wait for the set to finish, with the session kept alive and cancellation reaching every volume. Blocking and Task forms are both needed. Existing members and implementers must be unaffected.

The contract exposes the direct-to-target flow as separate primitives. ConnectToO3EDevice works for a whole snapshot set, StartDataTransfer works for one volume, progress is read for the whole set again, and CancelDataTransfer goes back to one volume. The comments on those members say as much. Each primitive is reasonable by itself, but nothing ties them together, so the mismatch between set-wide and per-volume calls falls on whoever drives a transfer.

The sharpest consequence is partial failure. Take a set with volumes C:, D: and E:, where the start for E: throws. With only the primitives, a plain loop leaves C: and D: transferring on the agent while the caller unwinds with an exception. Avoiding that means remembering which volumes were started and cancelling each by name, because a cancel needs the volume name and not only the snapshotSetId.

The second gap is waiting. The progress call reports once and returns, so a caller has to build a polling loop, decide how to sleep, keep the session alive between polls, and turn a user's cancel into one CancelDataTransfer per volume. These are easy things to get slightly wrong, and they belong to the same flow as the start sequence.

The obvious place for this is the interface itself, but new members there would break HyperVTransferManagementDirectToTargetAgentClient, which implements it, and probably any test double too. Default interface members need a language and runtime level I do not want to assume. Extension methods on the interface give callers the same syntax and ask nothing of implementers, and everything needed can be built from calls the contract already has. So I put a static class beside the interface, with ConnectAndTransferVolumes and WaitForDataTransfer, each with a Start-prefixed Task twin to match the header's convention.

ConnectAndTransferVolumes takes name and parameter pairs, so a dictionary can be passed directly. It copies the sequence into a list before calling the agent, which means a lazily built sequence that throws does so before any connection is made. If ConnectToO3EDevice itself throws, nothing has been started and there is nothing to cancel, so that call sits outside the try. An empty list connects and starts nothing, which is a harmless reading of the request.

In the failing example, the volume name is recorded before its StartDataTransfer call, not after. That matters because a remote call can fail on the way back, after the agent has begun the work. So when E: throws, the new code asks for cancels on C:, D: and E:, and then rethrows the exception from E:. If D: had thrown instead, only C: and D: would be cancelled, since E: was never attempted.

A cancel can fail as well, and for a volume that never really started the agent may well refuse it. Letting such a refusal replace the start error would hide the cause the caller needs, so the start path ignores cancel failures and uses a bare throw to preserve the original exception. The cancel helper catches per volume, so a refusal on C: does not prevent the attempt on D:.

WaitForDataTransfer needs to know when the transfer is over. I could guess at fields on TransferProgressInfo, but the meaning of completion belongs to that contract and its consumers, so the caller passes an isFinished predicate. That also leaves it open whether a failed volume counts as finished. The final progress object is returned, so the caller can inspect it without another request.

The loop reads progress first, then tests the predicate, then waits on the token's handle for pollInterval. With an interval of five seconds and a predicate that becomes true on the third read, the agent sees three progress reads and two KeepSessionAlive calls, and the method returns after roughly ten seconds plus call time. KeepSessionAlive takes no arguments, so it covers the session and not one particular snapshot set. Polling alone might keep the session open, but I would still make the call explicitly instead of depending on that.

Waiting on the token's handle makes a cancel take effect at once rather than at the end of the interval, though it cannot interrupt a progress request already in flight. If the token is already cancelled on entry, one progress read still happens: a transfer that has finished is returned as finished, and otherwise the volumes are cancelled. I prefer that order because reporting a completed transfer as cancelled would be misleading. A zero interval polls without pause, and an infinite one would stop after the first unfinished read until cancelled, so callers should choose an ordinary positive value.

Cancel failures are treated differently here. When the user cancels, there is no earlier error to protect, and a volume that did not accept the cancel may still be running. So if every cancel succeeds the method throws OperationCanceledException, and if any fails it throws an AggregateException whose inner exceptions name the volumes. If a progress read, the predicate or KeepSessionAlive throws, the exception passes through and the volumes are left alone, since a dropped poll is no proof that the transfer is bad and the caller can wait again.

For the Task twins I considered async methods over the existing Start-prefixed calls. That would free the thread between polls, but it requires async support in the project's target framework, and awaiting a cancel inside a catch needs a newer compiler still; both have to be checked first. Running the blocking form through Task.Factory.StartNew works either way and keeps one implementation of the cleanup rules. The waiting twin uses LongRunning because it can block for the length of a transfer and should not tie up a pool thread.

One trap in the waiting twin is the token. Handing it to StartNew would let the scheduler drop the task before it runs, and then no volume would be told to stop. I pass CancellationToken.None to the scheduler and give the real token only to the loop. The cost is that a cancelled wait shows up as a task faulted with OperationCanceledException rather than one in the Canceled state, so its comment has to state that.

Tests can use a hand-written fake of the interface that records calls. They should pin that a failed third start cancels all three volumes and surfaces the original exception even when a cancel throws, that a failed connect produces no starts or cancels, and that a cancelled wait reaches every volume even if the first cancel fails. They should also check that an already cancelled token in the Task twin still produces the cancels, and that a finished transfer is returned without any. The comments on the primitives gain pointers to the combined calls, so a reader who lands on StartDataTransfer learns that the cleanup exists.

@@ -5,10 +5,14 @@
  * virtual disk paths, cluster and shared-folder metadata, and configuration and excluded files
  * calls. Its additions connect a snapshot set to an O3E device, start a per-volume data transfer,
  * poll progress and cancel. Calls are keyed by snapshotSetId and, for volume work, a volume name,
- * and each has a Start-prefixed Task twin.
+ * and each has a Start-prefixed Task twin. The extension class after the interface combines the
+ * O3E calls to start, await and cancel the transfer of several volumes, using contract calls only.
  */
 namespace Replay.Agent.Client
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using WCFClientBase;
 
@@ -166,7 +170,8 @@
 
         /// <summary>
         /// Passes O3EConnectionParameters for a whole snapshot set, while StartDataTransfer below
-        /// supplies O3EVolumeTransferParameters per volume under the same snapshotSetId.
+        /// supplies O3EVolumeTransferParameters per volume under the same snapshotSetId. The
+        /// ConnectAndTransferVolumes extension makes both calls for a set of volumes.
         /// </summary>
         void ConnectToO3EDevice(
             string snapshotSetId,
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// Despite its Start prefix this is the synchronous call. Its Task twin is
-        /// StartStartDataTransfer.
+        /// StartStartDataTransfer. It concerns one volume only; ConnectAndTransferVolumes also
+        /// cancels the volumes started earlier when a later one fails to start.
         /// </summary>
         void StartDataTransfer(
             string snapshotSetId,
@@ -192,7 +198,8 @@
 
         /// <summary>
         /// Progress is read for the whole snapshot set, not per volume, while CancelDataTransfer
-        /// below needs the volume name too.
+        /// below needs the volume name too. The WaitForDataTransfer extension polls this call until
+        /// the transfer is finished.
         /// </summary>
         Replay.Agent.Contracts.Transfer.TransferProgressInfo
             GetDataTransferProgress(
@@ -217,6 +224,7 @@
 
         /// <summary>
         /// Cancels per volume within a snapshot set, matching how StartDataTransfer started it.
+        /// Cancelling the token given to WaitForDataTransfer makes this call for each of its volumes.
         /// </summary>
         void CancelDataTransfer(
             string snapshotSetId,
@@ -250,4 +258,144 @@
                 string volumeName,
                 string knownETag);
     }
+
+    /// <summary>
+    /// Multi-volume operations built from the calls of the interface above, so implementers have
+    /// nothing to add.
+    /// </summary>
+    public static class HyperVTransferManagementDirectToTargetAgentClientExtensions
+    {
+        /// <summary>
+        /// Connects the snapshot set to the O3E device and starts a transfer for each volume name in
+        /// volumeTransfers. If a start fails, every volume attempted so far is cancelled, including
+        /// the failing one, and the start error is rethrown. Errors from those cancels are ignored.
+        /// </summary>
+        public static void ConnectAndTransferVolumes(
+            this IHyperVTransferManagementDirectToTargetAgentClient client,
+            string snapshotSetId,
+            Replay.Agent.Contracts.Transfer.O3EConnectionParameters connectionInfo,
+            IEnumerable<KeyValuePair<string, Replay.Agent.Contracts.Transfer.O3EVolumeTransferParameters>> volumeTransfers)
+        {
+            var transfers =
+                new List<KeyValuePair<string, Replay.Agent.Contracts.Transfer.O3EVolumeTransferParameters>>(
+                    volumeTransfers);
+            var attemptedVolumes = new List<string>();
+
+            client.ConnectToO3EDevice(snapshotSetId, connectionInfo);
+
+            try
+            {
+                foreach (var transfer in transfers)
+                {
+                    // Recorded first: a call that fails may still have started the transfer.
+                    attemptedVolumes.Add(transfer.Key);
+                    client.StartDataTransfer(snapshotSetId, transfer.Key, transfer.Value);
+                }
+            }
+            catch (Exception)
+            {
+                CancelVolumes(client, snapshotSetId, attemptedVolumes);
+                throw;
+            }
+        }
+
+        public static Task StartConnectAndTransferVolumes(
+            this IHyperVTransferManagementDirectToTargetAgentClient client,
+            string snapshotSetId,
+            Replay.Agent.Contracts.Transfer.O3EConnectionParameters connectionInfo,
+            IEnumerable<KeyValuePair<string, Replay.Agent.Contracts.Transfer.O3EVolumeTransferParameters>> volumeTransfers)
+        {
+            return Task.Factory.StartNew(
+                () => client.ConnectAndTransferVolumes(snapshotSetId, connectionInfo, volumeTransfers),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Polls progress until isFinished accepts it and returns that progress, keeping the session
+        /// alive between polls. Cancelling the token cancels every volume in volumeNames and throws
+        /// OperationCanceledException, or AggregateException if some volume could not be cancelled.
+        /// Any other error leaves the transfers running, so the caller can wait again.
+        /// </summary>
+        public static Replay.Agent.Contracts.Transfer.TransferProgressInfo WaitForDataTransfer(
+            this IHyperVTransferManagementDirectToTargetAgentClient client,
+            string snapshotSetId,
+            IEnumerable<string> volumeNames,
+            Func<Replay.Agent.Contracts.Transfer.TransferProgressInfo, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            var volumes = new List<string>(volumeNames);
+
+            while (true)
+            {
+                var progress = client.GetDataTransferProgress(snapshotSetId);
+                if (isFinished(progress))
+                {
+                    return progress;
+                }
+
+                if (cancellationToken.WaitHandle.WaitOne(pollInterval))
+                {
+                    var failures = CancelVolumes(client, snapshotSetId, volumes);
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            "The wait was cancelled, but some volumes may still be transferring.",
+                            failures);
+                    }
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                client.KeepSessionAlive();
+            }
+        }
+
+        /// <summary>
+        /// The token is not given to the scheduler, because a task dropped before it runs would
+        /// cancel no volume. A cancelled wait therefore faults with OperationCanceledException.
+        /// </summary>
+        public static Task<Replay.Agent.Contracts.Transfer.TransferProgressInfo> StartWaitForDataTransfer(
+            this IHyperVTransferManagementDirectToTargetAgentClient client,
+            string snapshotSetId,
+            IEnumerable<string> volumeNames,
+            Func<Replay.Agent.Contracts.Transfer.TransferProgressInfo, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(
+                () => client.WaitForDataTransfer(
+                    snapshotSetId, volumeNames, isFinished, pollInterval, cancellationToken),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Tries every volume even when one fails, and returns one exception per failed cancel.
+        /// </summary>
+        private static List<Exception> CancelVolumes(
+            IHyperVTransferManagementDirectToTargetAgentClient client,
+            string snapshotSetId,
+            IEnumerable<string> volumeNames)
+        {
+            var failures = new List<Exception>();
+            foreach (var volumeName in volumeNames)
+            {
+                try
+                {
+                    client.CancelDataTransfer(snapshotSetId, volumeName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Could not cancel the data transfer of volume " + volumeName + ".", ex));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
